When ShowHeaderWhenEmpty or ShowFooterWhenEmpty is false, the header or footer row disappears with the last item and returns with the first. The change notifications never mention that row. They announce only the items, so the row count RecyclerView works out from them disagrees with ItemCount, and it can fail at the next layout or show the wrong rows. Adding the first items, singly or as a batch, and removing the last ones should announce exactly the rows that appear or disappear. Lists that keep their header and footer when empty must get the same notifications as today.

The adapter lets its header and footer depend on whether the source has items. ItemCount adds a row for each enabled extra when there are items, and for an empty source it adds one only if the matching flag, ShowFooterWhenEmpty or ShowHeaderWhenEmpty, is set. So with a flag set to false, going from zero items to some, or from some to zero, changes the row count by more than the number of items involved.

The notification code does not know this. The Add case calls NotifyItemRangeInserted with a shifted position and the number of new items, and the Remove case calls NotifyItemRangeRemoved with the shifted old position and the number of old items. Neither asks whether the source has just stopped being empty or has just become empty, so an extra row that comes or goes is never announced.

Take an adapter with both a header and a footer in use and both flags false. The source is empty, so ItemCount is 0. Three items arrive at index 0. The present lines announce three rows inserted at position 1, because the header shift applies, while ItemCount now returns 5. RecyclerView is told about three new rows, starting one row past the end of an empty list, and then finds five.

The way back is just as wrong. With one item in that same adapter ItemCount is 3, and removing the item announces one row removed at position 1. RecyclerView works out that two rows are left, the header and the footer, but ItemCount returns 0. RecyclerView compares its own tally with the adapter during layout and can throw an inconsistency exception there. That happens after this method has returned, so the try block around the switch probably does not catch it.

The simplest cure would be to call the parameterless NotifyDataSetChanged whenever the source crosses the empty boundary, as the Reset case does. It would be correct, but it rebinds every row and loses the insert and remove animations just when a list fills or empties. The rows that change are always contiguous here, so an exact range costs little and I prefer it.

They are contiguous because an empty source has nothing between header and footer. When the first items arrive, a returning header goes directly above them and a returning footer directly below. One range can therefore cover everything: if the header appears it starts at row 0 and is one longer, and if the footer appears it is one longer at the end. Removal mirrors this, since the rows being taken away were neighbours before the change.

To decide this I need the item count on both sides of the change. I considered a field remembering whether the source had items, but it would have to be kept right wherever the source is replaced, reset or changed, which is one more thing to fall out of step. The event already says how many items were added or removed, and the source has normally changed by the time it is handled. So the count before an addition is the current count minus the added count, and before a removal it is the current count plus the removed count.

The question of whether an extra takes a row is currently spelled out in ItemCount and again inside IsFooterPosition. A third and fourth copy in the notification code would invite the kind of disagreement I am fixing. I put the rule into two small private methods, HasHeaderRow and HasFooterRow, which take an item count instead of reading the source, so the same rule can be asked about the moment before the change. ItemCount and IsFooterPosition use them and keep their results. IsHeaderPosition stays as it is: it deliberately leaves the UseHeader check to its callers, and folding that check in could change what an override or caller sees.

With the new lines the first example goes differently. The current count is 3 and the added count is 3, so the count before is 0. HasHeaderRow and HasFooterRow are both false for 0 and true for 3, so both extras appear, and the call becomes five rows inserted at position 0, which matches an ItemCount that goes from 0 to 5. Removing the last item gives a count before of 1 and after of 0, so three rows are removed from position 0 and nothing is left.

The mixed settings work as well. If only the header is hidden when empty, the footer already stands alone at row 0; adding three items announces four rows at position 0 and the footer slides down to row 4. If only the footer is hidden, the header stays at row 0 and the range is four rows at position 1. When UseHeader is false, HasHeaderRow is false on both sides, so the start never moves.

The Add case has two branches, one for an ordinary event and one for an event whose first new element is itself a sequence. Both announce an inserted range and both can fill an empty source, so both have to go through the same method. The batch branch passes the size of the inner sequence, which is the number of items that entered the source. An empty batch gives equal counts before and after, so no extra appears and a range of zero rows is announced, as today.

Existing screens should notice nothing. Several of them construct this adapter with a header layout and a footer layout of -1, and one passes both. The two flags default to true, and then each helper returns the same answer whatever the count, so the start and length handed to RecyclerView are exactly the present ones. The same holds for any addition to, or removal from, a list that still has items before and after.

Two limits remain. If several source changes happen before the first event is handled, for example from a background thread, the current count already includes the later ones and the derived count before is off. ItemCount reads the live source too, so such updates are unreliable already, and the warning in the catch block probably points at the same mistake. Also, changing one of the two flags on an attached adapter still notifies nothing, so I say in their comment that they belong in setup. Move and Replace with equal sizes do not cross the empty boundary, and Reset announces everything.

A test should register an AdapterDataObserver and check, for all four flag combinations, that the announced range equals the difference in ItemCount when the first items are added and when the last are removed, including the start position. It should cover the nested batch as well as the ordinary addition, and an adapter with no header. One more case, adding to and removing from a list that stays non-empty, should pin down that only the item rows are announced there.

@@ -49,6 +49,9 @@
 
         /// <summary>
         /// With an empty source, these decide whether the footer and header still take a row.
+        /// When one is false, its row comes and goes with the first and last item, and the range
+        /// notification for that change covers the row as well. Set them before the adapter is
+        /// attached, because changing them later notifies nothing.
         /// </summary>
         public bool ShowFooterWhenEmpty { get; set; } = true;
         public bool ShowHeaderWhenEmpty { get; set; } = true;
@@ -139,11 +142,26 @@
             return position == 0 && (ShowHeaderWhenEmpty || ItemsSource.Count() > 0);
         }
 
+        /// <summary>
+        /// Tell whether the header and footer take a row when the source holds the given number of
+        /// items. The count is a parameter so that the state before a change can be asked for too.
+        /// </summary>
+        private bool HasHeaderRow(int itemsCount)
+        {
+            return UseHeader && (ShowHeaderWhenEmpty || itemsCount > 0);
+        }
+
+        private bool HasFooterRow(int itemsCount)
+        {
+            return UseFooter && (ShowFooterWhenEmpty || itemsCount > 0);
+        }
+
         protected virtual bool IsFooterPosition(int position)
         {
             // The footer sits right after the last item. With 5 items and a visible header it is
             // at 5 + 1 = 6; without a header it is at 5.
-            return position == ItemsSource.Count() + (UseHeader && (ShowHeaderWhenEmpty || ItemsSource.Count() > 0) ? 1 : 0);
+            int itemsCount = ItemsSource.Count();
+            return position == itemsCount + (HasHeaderRow(itemsCount) ? 1 : 0);
         }
 
         public override int ItemCount
@@ -153,25 +171,8 @@
                 // With items, each enabled extra counts: 5 items plus header and footer gives 7.
                 // With an empty source, an extra counts only if its ShowWhenEmpty flag is also
                 // set, so the count is 0, 1 or 2.
-                int res = ItemsSource.Count();
-                if (res > 0)
-                {
-                    res += (UseFooter ? 1 : 0) + (UseHeader ? 1 : 0);
-                }
-                else
-                {
-                    if (ShowFooterWhenEmpty)
-                    {
-                        res += UseFooter ? 1 : 0;
-                    }
-                    if (ShowHeaderWhenEmpty)
-                    {
-                        res += UseHeader ? 1 : 0;
-                    }
-                }
-
-
-                return res;
+                int itemsCount = ItemsSource.Count();
+                return itemsCount + (HasHeaderRow(itemsCount) ? 1 : 0) + (HasFooterRow(itemsCount) ? 1 : 0);
             }
         }
 
@@ -191,7 +192,8 @@
             try
             {
                 // Every source index passes through GetViewPosition, so notifications land one row
-                // lower when a header is in use.
+                // lower when a header is in use. Adding the first items or removing the last ones
+                // can also show or hide the header and footer, and the range then includes them.
                 switch (ev.Action)
                 {
 
@@ -203,11 +205,11 @@
                         {
                             var firstItem = newItems.FirstOrDefault();
                             int viewPosition = GetViewPosition(firstItem);
-                            NotifyItemRangeInserted(viewPosition, newItems.Count());
+                            NotifyItemsAdded(viewPosition, newItems.Count());
                         }
                         else
                         {
-                            NotifyItemRangeInserted(GetViewPosition(ev.NewStartingIndex),
+                            NotifyItemsAdded(GetViewPosition(ev.NewStartingIndex),
                                 ev.NewItems.Count);
                         }
                         break;
@@ -225,7 +227,7 @@
                             ev.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        NotifyItemRangeRemoved(GetViewPosition(ev.OldStartingIndex),
+                        NotifyItemsRemoved(GetViewPosition(ev.OldStartingIndex),
                             ev.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
@@ -244,6 +246,38 @@
 
         }
 
+        /// <summary>
+        /// Announces items that are already in the source as one inserted range. If they are the
+        /// first items, a header or footer that was hidden for the empty source appears next to
+        /// them, so its row joins the range.
+        /// </summary>
+        private void NotifyItemsAdded(int viewPosition, int addedCount)
+        {
+            int countAfter = ItemsSource.Count();
+            int countBefore = countAfter - addedCount;
+            bool headerAppears = !HasHeaderRow(countBefore) && HasHeaderRow(countAfter);
+            bool footerAppears = !HasFooterRow(countBefore) && HasFooterRow(countAfter);
+
+            // With both extras hidden while empty, 3 first items are announced as 5 rows at 0.
+            NotifyItemRangeInserted(headerAppears ? 0 : viewPosition,
+                addedCount + (headerAppears ? 1 : 0) + (footerAppears ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Announces items that have already left the source as one removed range. If they were the
+        /// last items, a header or footer that is hidden for an empty source goes with them.
+        /// </summary>
+        private void NotifyItemsRemoved(int viewPosition, int removedCount)
+        {
+            int countAfter = ItemsSource.Count();
+            int countBefore = countAfter + removedCount;
+            bool headerDisappears = HasHeaderRow(countBefore) && !HasHeaderRow(countAfter);
+            bool footerDisappears = HasFooterRow(countBefore) && !HasFooterRow(countAfter);
+
+            NotifyItemRangeRemoved(headerDisappears ? 0 : viewPosition,
+                removedCount + (headerDisappears ? 1 : 0) + (footerDisappears ? 1 : 0));
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Header and footer bindings read the adapter's DataContext, not a list item.
